A permanent batch delete of process files stops at the first file whose stored content cannot be removed. Files handled before it have lost their content but keep their records, later files are never tried, and the error does not say which file was at fault.

One bad file should not hold up the rest. Files whose content is removed should lose their records too, and a file that fails should keep its record so it can be retried. An id listed twice counts once. The caller should still get an aggregate error afterwards, now naming the ids that failed. Soft deletes stay as they are.

When softDelete is false, BatchDeleteProcessFiles loads all the records with one call to GetProcessFiles, then walks them in a ForEach that calls DeleteProcessFileFromBlobAsync and blocks on Wait for each. Only after the whole loop does it call the repository's batch delete with the full list of ids. The two halves are joined by nothing except the assumption that every blob deletion succeeds.

That assumption is the cause of the trouble. The first blob deletion that fails throws out of Wait, which leaves the loop and the method. The blobs already deleted are gone for good, but the repository call that would remove their records never runs. Those records now describe content that does not exist, and anyone who opens one of them probably gets a download error.

Take three ids A, B and C, where the content of B cannot be removed, and suppose the records come back in that order. Today the content of A is deleted, B throws, C is never attempted, and no record is deleted. The caller receives an AggregateException wrapping the blob service's exception, with nothing from this method to say that B is the one to look at. With the new behaviour the content of A and C is deleted, the repository is asked to delete the records of A and C, B keeps its record, and the AggregateException that follows contains the id of B.

To do that I need to know which requested id each blob failure belongs to. Reading an identifier off the loaded record would be the shortest route, but this method never touches such a member, and the order in which GetProcessFiles returns its records is not something I want to lean on. Asking the repository for one id at a time gives the pairing for certain, using the same call with a list of one. A small private class, BatchDeleteItem, then carries the id, the records found for it and the blob error, if any.

The price is one lookup per id instead of one for the batch. Each file in a hard delete already costs its own blob call, made in sequence, so an extra lookup beside it is probably tolerable. If batches turn out to be very large, this is the part to revisit. I do not want to run the lookups or the deletions in parallel to win the time back: the repository probably sits on a database context that does not allow concurrent use, and the present loop is sequential as well.

I keep the lookups as a separate first pass rather than mixing them with the deletions. Today a lookup that throws does so before any blob is touched, and that is worth preserving. If LoadBatchDeleteItemsAsync fails on the third id, nothing has been deleted yet and the exception goes to the caller unwrapped, as it does now. Only failures of the blob deletion are collected and carried to the end.

Blobs still go before records. Reversing the order would make a failed blob deletion leave content with no record pointing to it, which is harder to find and impossible to retry by id. With the current order, a kept record means that the file still needs attention, and sending the same id again is the natural retry. For the records that can go, I make a single repository call with the list of successful ids, not one call per file, so that side stays a batch operation.

Awaiting the blob call instead of blocking on Wait comes with the rewrite. It frees the thread while storage is working, but it also means a failure no longer arrives wrapped in an AggregateException by itself. I therefore build one explicitly, so that a caller catching that type today still catches it. The blob service's own exceptions are its inner exceptions, one for each failed id. The one small difference is a blob call that throws before returning a task: that exception escapes bare today and ends up inside the aggregate from now on.

The message is a plain constant with the ids filled in, not a localized text. A localized one would need a matching resource entry, and without it the user would probably see the bare key. This text is mainly for whoever investigates the failure, so a fixed sentence with the ids does the job.

Several edge cases need a decision. An id with no matching record produces an empty list, so there is no blob to delete and no error, and the id still goes on to the repository as it does today. An empty batch does no lookups but still reaches the repository with an empty list, because the guard skips that call only when there are failures and nothing succeeded. For a batch of just B, the guard does apply: no repository call is made and the exception naming B is thrown.

Repeated ids need care because of the lookup per id. For the input A, A, the present code makes one query with both entries, and how many records come back depends on the repository. Without further thought the new code would look A up twice and try to delete the same blob twice, the second attempt quite possibly failing. Applying Distinct first means A is looked up once, deleted once and passed on once.

One overlap remains. If some blobs fail and the repository call then throws too, the repository's exception is the one that reaches the caller, and the blob failures are not reported. I accept that, since it means the records of files already emptied are still there and is the more urgent problem. Soft deletes return early after the same single repository call with the ids untouched, so nothing in this applies to them.

Tests should pin down the A, B, C case with a blob service that fails for B: all three deletions attempted, the repository batch delete called once with exactly A and C, and an AggregateException whose message contains B and whose inner exception is the one thrown. Beside that I want a batch where everything fails and the repository is not asked to delete, a lookup failure after which no blob is touched, a repeated id, an empty batch, and a soft delete that never calls the blob service.

@@ -3,7 +3,9 @@
  * handling records and the blob service handling file content. Uploads must pass an extension and
  * MIME type check before the repository receives them. Single reads load the record first and then
  * fill its Data from blob storage. Deletes are soft by default; only a hard delete looks up the
- * records and removes their blobs, before the repository deletion runs.
+ * records and removes their blobs, before the repository deletion runs. A batch hard delete
+ * treats each file on its own: a file whose blob cannot be removed keeps its record and is
+ * named in the error thrown at the end, while the rest of the batch is deleted.
  */
 using AutoMapper;
 using GALBERIX.ISQM.Core.Exceptions;
@@ -26,6 +28,7 @@
         private readonly IStringLocalizer<ProcessFileService> _localizer;
         private readonly IMapper _mapper;
         private const string TEXT_INVALID_FILE_TYPE = "TEXT_INVALID_FILE_TYPE";
+        private const string BATCH_DELETE_FAILED_MESSAGE = "The content of these process files could not be deleted, so their records were kept: {0}";
 
         /// <summary>
         /// Approved MIME types keyed by enum member; validation checks only the values, so an .xls
@@ -54,6 +57,19 @@
         {
             xlsx,
             xls
+        }
+
+        /// <summary>
+        /// One requested id of a batch hard delete, with the records found for it and the error
+        /// that kept its blob from being removed, if there was one.
+        /// </summary>
+        private class BatchDeleteItem
+        {
+            public Guid Id { get; set; }
+
+            public IEnumerable<ExternalFile> ProcessFiles { get; set; }
+
+            public Exception BlobError { get; set; }
         }
 
         private void ValidateFormFile(IFormFile fileToValidate)
@@ -73,6 +89,16 @@
                 throw new BadRequestException(_localizer[TEXT_INVALID_FILE_TYPE, extension]);
         }
 
+        private static AggregateException CreateBatchDeleteException(IEnumerable<BatchDeleteItem> failedItems)
+        {
+            string failedIds = string.Join(", ", failedItems.Select(item => item.Id));
+
+            // The blob service's own exceptions stay available as the inner exceptions.
+            return new AggregateException(
+                string.Format(BATCH_DELETE_FAILED_MESSAGE, failedIds),
+                failedItems.Select(item => item.BlobError));
+        }
+
         public async Task<ExternalFile> UploadProcessFile(Guid remediationID, IFormFile uploadedFile)
         {
             // Validation comes first, so a rejected file throws BadRequestException before
@@ -113,22 +139,68 @@
 
         public async Task BatchDeleteProcessFiles(IEnumerable<Guid> ids, bool softDelete)
         {
-            if (!softDelete)
-            {
-                var existingProcessFiles = await _repository.GetProcessFiles(ids);
-
-                // Each blob deletion is waited on in turn; a failure throws from Wait and stops
-                // the loop before the repository batch delete runs.
-                existingProcessFiles.ToList()
-                    .ForEach(existingProcessFile => { _blobService.DeleteProcessFileFromBlobAsync(existingProcessFile).Wait(); });
-            }
-
-            await _repository.BatchDeleteProcessFiles(ids, softDelete);
+            // A soft delete keeps the blobs, so the whole batch goes straight to the repository.
+            if (softDelete)
+            {
+                await _repository.BatchDeleteProcessFiles(ids, softDelete);
+                return;
+            }
+
+            // Every lookup finishes before the first blob is removed, so a failed lookup leaves
+            // the batch untouched.
+            List<BatchDeleteItem> items = await LoadBatchDeleteItemsAsync(ids);
+
+            foreach (BatchDeleteItem item in items)
+                item.BlobError = await TryDeleteBlobsAsync(item.ProcessFiles);
+
+            List<BatchDeleteItem> failedItems = items.Where(item => item.BlobError != null).ToList();
+            List<Guid> deletableIds = items.Where(item => item.BlobError == null).Select(item => item.Id).ToList();
+
+            // Skipped only when every file failed; an empty batch still reaches the repository.
+            if (deletableIds.Any() || !failedItems.Any())
+                await _repository.BatchDeleteProcessFiles(deletableIds, softDelete);
+
+            if (failedItems.Any())
+                throw CreateBatchDeleteException(failedItems);
         }
 
         public async Task RestoreProcessFile(Guid id)
         {
             await _repository.RestoreProcessFile(id);
+        }
+
+        private async Task<List<BatchDeleteItem>> LoadBatchDeleteItemsAsync(IEnumerable<Guid> ids)
+        {
+            var items = new List<BatchDeleteItem>();
+
+            // One lookup per id ties each record to the id it was requested by; Distinct keeps a
+            // repeated id from having its blob deleted twice.
+            foreach (Guid id in ids.Distinct())
+            {
+                var existingProcessFiles = await _repository.GetProcessFiles(new List<Guid> { id });
+
+                items.Add(new BatchDeleteItem { Id = id, ProcessFiles = existingProcessFiles.ToList() });
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the error that stopped the deletion, or null when every blob was removed.
+        /// </summary>
+        private async Task<Exception> TryDeleteBlobsAsync(IEnumerable<ExternalFile> processFiles)
+        {
+            try
+            {
+                foreach (ExternalFile processFile in processFiles)
+                    await _blobService.DeleteProcessFileFromBlobAsync(processFile);
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
         }
     }
 }
